The tutorial script in CreateSequence is hard to maintain. It is one return statement of deeply nested calls, so the first step on screen sits in the middle of the line and each step's arguments end up far from its name. The area highlighted for label _02 is also written out a second time for the button wait that follows, so the two can drift apart. Please make the script readable from top to bottom in the order it plays, with that shared area stated once. The tutorial itself must play exactly as it does now: same labels, voices, timings, areas and scene change.

CreateSequence returns a single expression in which every TutorialSequenceEx call takes the previous one as its first argument. I count 27 such calls around new TutorialSequence(). The first thing the player gets, the fade with 1f and 0f, is the innermost call, while the outermost HideAll is the last step. To follow the script I have to find the middle of the line, read calls leftwards and match each with arguments that trail off to the right. The comment above it has to open by saying that inner calls run first, which shows that the layout is the problem.

There is also a concrete trap in the data. The vectors (0, -227) and (695, 290) appear twice: once in the NaviFunc step for label _02 and once in the Mask.Option of the first TriggerButton wait. The existing comment says the second is the area _02 highlighted, so they are meant to agree, yet nothing ties them together. If someone moves the highlight to (0, -240) and misses the other literal, the tutorial points at one place and then waits for input on another. With the pair held in two static fields, that same adjustment reaches both steps.

I rewrite the body as a local sequence that is reassigned step by step, so reading order matches playing order. Short comments mark the stages: opening text, highlights, the two button waits, the circle with the pointer, and the closing button. I keep calling the helpers as TutorialSequenceEx.Something(sequence, ...) instead of switching to a fluent dot chain. They are probably extension methods, but the static form is what this class already uses and it relies on nothing new. The one assumption is that each call returns a TutorialSequence, which the nesting strongly suggests, since each result feeds the same kind of first parameter.

Three of the waits share a shape: SetInputAndWaitWithManual with TriggerButton, TextAnchor.LowerCenter and a default TriggerOption, followed by HideAll with 0f and 0f. Only the Mask.Option differs, so a small private method taking the sequence and the area removes that repetition. The TriggerEvent wait stays spelled out because it passes a Pointer.Option with an offset of (0, 40) instead of a plain anchor. Bending the helper to cover it would add a parameter for a single caller.

The delicate part is the voice ids. Each voice.NextVoiceId() call presumably advances the voice, so the order of evaluation decides which clip goes with which label. C# evaluates the nested first argument before the later ones, so today label _01 gets the first id, _02 the second, and so on to _06 with the sixth. As separate statements the calls happen in that same order, so _02 still receives the second id. NavigatorLoop then gets the voice object itself with 7 and 8, after those six calls, just as before. The SceneInterruptAction argument is likewise still evaluated after everything that precedes it.

The two adjacent ActiveNavigator calls after the _02 highlight look redundant, one passing false with Keep and the next true with Top. I keep both, since hiding and re-showing is how the navigator moves to the top. The last fade also keeps its 0.8f where the other background fades use 1f. These are the details a tidy-up could flatten by accident.

NaviFunc has the same inside-out shape on a smaller scale, so it gets the same treatment. It still empties the text with null and -1, fades the mask in over 0.8f, shows the term, waits for a click, stops the voice and clears with Mask.Option.zero. It still returns a function, because AddFunc takes one.

Nothing changes for callers: the scene is constructed with State.Next, and the constructor stays untouched. A check should compare the order of steps and their arguments before and after, above all that the six voice ids pair with _01 to _06, and that the _02 highlight and the first button wait use identical position and size. Playing the tutorial through once would also confirm that the scene interrupt is still set before the final input at (142, -453).

@@ -4,6 +4,7 @@
  * hiding the latest main story button and turning off new marks in chapter select, before starting
  * one long sequence. That sequence walks through highlighted areas with NaviFunc, waits for inputs
  * on three targets and an event trigger, and then interrupts to the next scene.
+ * CreateSequence lists those steps from top to bottom in playing order.
  */
 using Assets.Scripts.Application.Menu.Common;
 using Assets.Scripts.Application.Menu.LiveLesson;
@@ -21,6 +22,10 @@
 {
 	public class TutorialLivelesson01 : GameLiveLesson
 	{
+		// Highlighted by label _02 and then awaited as the first button input.
+		private static readonly Vector2 FirstTargetPos = new Vector2(0f, -227f);
+		private static readonly Vector2 FirstTargetSize = new Vector2(695f, 290f);
+
 		public TutorialLivelesson01(Base.State st = Base.State.Next, string jump = null) : base(st, jump)
 		{
 		}
@@ -44,14 +49,33 @@
 		{
 			Quanonia.Tutorial tutorialByTitle = MasterUtil.GetTutorialByTitle(MasterUtil.TutorialTitle.LiveLesson01);
 			Voice voice = Voice.Create(Voice.LiveLesson01);
-			// Inner calls run first. Label _01 shows at the bottom and waits for a click. NaviFunc
-			// steps highlight _02 to _05, with the navigator re-shown at the top after _02, and
-			// _06 waits for a click. Button input is then awaited at (0,-227) sized 695 by 290,
-			// the area _02 highlighted, and at (0,345). Labels _07 and _08 play before a
-			// TriggerEvent on the circle at (230,-335) with a pointer. The scene interrupt is set
-			// and input at (142,-453) ends it. Voice ids are taken left to right during
-			// evaluation, so they pair with _01 to _06 in order.
-			return TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FromAction(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerEvent>(TutorialSequenceEx.NavigatorLoop(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.FadeInBG(TutorialSequenceEx.HideAll(TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.AddFunc(TutorialSequenceEx.AddFunc(TutorialSequenceEx.AddFunc(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.AddFunc(TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.ActiveNavigator(TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1f, 0f), true, PresetPosition.Bottom, "Tutorial/LabelLiveLesson01_01", voice.NextVoiceId(), new object[0]), 0f, 0f)), NaviFunc(new Vector2(0f, -227f), new Vector2(695f, 290f), "Tutorial/LabelLiveLesson01_02", voice.NextVoiceId())), false, PresetPosition.Keep, null, -1, new object[0]), true, PresetPosition.Top, null, -1, new object[0]), NaviFunc(new Vector2(-180f, -538f), new Vector2(330f, 260f), "Tutorial/LabelLiveLesson01_03", voice.NextVoiceId())), NaviFunc(new Vector2(180f, -538f), new Vector2(330f, 260f), "Tutorial/LabelLiveLesson01_04", voice.NextVoiceId())), NaviFunc(new Vector2(0f, -875f), new Vector2(695f, 248f), "Tutorial/LabelLiveLesson01_05", voice.NextVoiceId())), "Tutorial/LabelLiveLesson01_06", voice.NextVoiceId(), new object[0]), 0f, 0f)), false, PresetPosition.Keep, null, -1, new object[0]), new Mask.Option(new Vector2(0f, -227f), new Vector2(695f, 290f), TextAnchor.UpperCenter), TextAnchor.LowerCenter, default(TriggerOption)), 0f, 0f), 1f, 0f), new Mask.Option(new Vector2(0f, 345f), new Vector2(635f, 140f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, default(TriggerOption)), 0f, 0f), 1f, 0f), PresetPosition.Middle, "Tutorial/LabelLiveLesson01_{0:D2}", 7, 8, voice, true, true), new Mask.Option(Shape.Circle, new Vector2(230f, -335f), new Vector2(210f, 390f), TextAnchor.MiddleCenter), new Pointer.Option(TextAnchor.LowerCenter, new Vector2(0f, 40f)), default(TriggerOption)), 0f, 0f), 0.8f, 0f), TutorialManager.SceneInterruptAction(LiveLessonSceneManager.Instance, tutorialByTitle)), new Mask.Option(new Vector2(142f, -453f), new Vector2(300f, 115f), TextAnchor.MiddleCenter), TextAnchor.LowerCenter, default(TriggerOption)), 0f, 0f);
+			// Opening text. Each NextVoiceId call pairs with the next label, so keep _01 to _06 in order.
+			TutorialSequence sequence = TutorialSequenceEx.FadeInBG(new TutorialSequence(), 1f, 0f);
+			sequence = TutorialSequenceEx.ActiveNavigator(sequence, true, PresetPosition.Bottom, "Tutorial/LabelLiveLesson01_01", voice.NextVoiceId(), new object[0]);
+			sequence = TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(sequence, 0f, 0f));
+			// Highlights, with the navigator re-shown at the top after _02.
+			sequence = TutorialSequenceEx.AddFunc(sequence, NaviFunc(FirstTargetPos, FirstTargetSize, "Tutorial/LabelLiveLesson01_02", voice.NextVoiceId()));
+			sequence = TutorialSequenceEx.ActiveNavigator(sequence, false, PresetPosition.Keep, null, -1, new object[0]);
+			sequence = TutorialSequenceEx.ActiveNavigator(sequence, true, PresetPosition.Top, null, -1, new object[0]);
+			sequence = TutorialSequenceEx.AddFunc(sequence, NaviFunc(new Vector2(-180f, -538f), new Vector2(330f, 260f), "Tutorial/LabelLiveLesson01_03", voice.NextVoiceId()));
+			sequence = TutorialSequenceEx.AddFunc(sequence, NaviFunc(new Vector2(180f, -538f), new Vector2(330f, 260f), "Tutorial/LabelLiveLesson01_04", voice.NextVoiceId()));
+			sequence = TutorialSequenceEx.AddFunc(sequence, NaviFunc(new Vector2(0f, -875f), new Vector2(695f, 248f), "Tutorial/LabelLiveLesson01_05", voice.NextVoiceId()));
+			sequence = TutorialSequenceEx.UpdateNavigator(sequence, "Tutorial/LabelLiveLesson01_06", voice.NextVoiceId(), new object[0]);
+			sequence = TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(sequence, 0f, 0f));
+			sequence = TutorialSequenceEx.ActiveNavigator(sequence, false, PresetPosition.Keep, null, -1, new object[0]);
+			// Two button inputs, the first on the area _02 highlighted.
+			sequence = WaitButtonInput(sequence, new Mask.Option(FirstTargetPos, FirstTargetSize, TextAnchor.UpperCenter));
+			sequence = TutorialSequenceEx.FadeInBG(sequence, 1f, 0f);
+			sequence = WaitButtonInput(sequence, new Mask.Option(new Vector2(0f, 345f), new Vector2(635f, 140f), TextAnchor.MiddleCenter));
+			// Labels _07 and _08, then an event trigger on a circle with a pointer.
+			sequence = TutorialSequenceEx.FadeInBG(sequence, 1f, 0f);
+			sequence = TutorialSequenceEx.NavigatorLoop(sequence, PresetPosition.Middle, "Tutorial/LabelLiveLesson01_{0:D2}", 7, 8, voice, true, true);
+			sequence = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerEvent>(sequence, new Mask.Option(Shape.Circle, new Vector2(230f, -335f), new Vector2(210f, 390f), TextAnchor.MiddleCenter), new Pointer.Option(TextAnchor.LowerCenter, new Vector2(0f, 40f)), default(TriggerOption));
+			sequence = TutorialSequenceEx.HideAll(sequence, 0f, 0f);
+			// The scene interrupt is set before the last button input.
+			sequence = TutorialSequenceEx.FadeInBG(sequence, 0.8f, 0f);
+			sequence = TutorialSequenceEx.FromAction(sequence, TutorialManager.SceneInterruptAction(LiveLessonSceneManager.Instance, tutorialByTitle));
+			return WaitButtonInput(sequence, new Mask.Option(new Vector2(142f, -453f), new Vector2(300f, 115f), TextAnchor.MiddleCenter));
 		}
 
 		/// <summary>
@@ -66,8 +90,19 @@
 			{
 				// The navigator text is emptied before the mask fades in over 0.8. The mask is
 				// cleared with no fade at the end.
-				return TutorialSequenceEx.SetMask(TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(TutorialSequenceEx.UpdateNavigator(TutorialSequenceEx.SetMask(TutorialSequenceEx.UpdateNavigator(sequence, null, -1, new object[0]), true, new Mask.Option(pos, size, TextAnchor.UpperCenter), 0f, 0.8f), term, voice, new object[0]), 0f, 0f)), false, Mask.Option.zero, 0f, 0f);
+				sequence = TutorialSequenceEx.UpdateNavigator(sequence, null, -1, new object[0]);
+				sequence = TutorialSequenceEx.SetMask(sequence, true, new Mask.Option(pos, size, TextAnchor.UpperCenter), 0f, 0.8f);
+				sequence = TutorialSequenceEx.UpdateNavigator(sequence, term, voice, new object[0]);
+				sequence = TutorialSequenceEx.StopVoice(TutorialSequenceEx.BGClickWait(sequence, 0f, 0f));
+				return TutorialSequenceEx.SetMask(sequence, false, Mask.Option.zero, 0f, 0f);
 			};
+		}
+
+		/// <summary>Waits for button input on the given area, then hides everything.</summary>
+		private TutorialSequence WaitButtonInput(TutorialSequence sequence, Mask.Option area)
+		{
+			sequence = TutorialSequenceEx.SetInputAndWaitWithManual<TriggerButton>(sequence, area, TextAnchor.LowerCenter, default(TriggerOption));
+			return TutorialSequenceEx.HideAll(sequence, 0f, 0f);
 		}
 	}
 }
